The officer appointment screen works out whether a post's groove is locked in three separate places: for the main groove, for the vice groove and for the auto-appoint button. They do not agree. The boards treat a groove with no unlock entry as open, but the auto-appoint check assumes every position has a main entry and fails when one is missing. All three should follow one rule, with a missing entry meaning open, so the button always matches what the boards draw. Lock states, requirement texts and button visibility for positions that have entries must stay as they are.

The question "is this groove locked?" is answered three times on this screen. The main groove and the vice groove each build an unlock key, look up the entry, fetch the building's highest level and compare it with the required level. CheckAutoAppointShow then does the same for every position's main groove to decide on the auto button. That is a single game rule, and it is written out by hand each time.

The copies already differ. Both groove branches ask CastlePositionUnlockHash.Contains before reading, and a groove with no entry simply stays "empty". CheckAutoAppointShow skips that question: it indexes the hash with key + "0" and goes straight on to positionUnlock.BuildingId. The screen therefore holds two opinions about a main groove that has no unlock requirement.

Take a position with key "4" and no entry "40". On the board, containClk0 is false, so mainGrooveState stays "empty" and the player can use the groove. In the auto check, the same key goes directly into the hash indexer. I have not confirmed whether that indexer throws or hands back null for a missing key, but either way the next step needs a BuildingId that does not exist, so the check probably ends in an exception instead of an answer.

The board's reading is the one to keep. An absent requirement naturally means nothing has to be met, and the comment in the main branch says outright that such a groove is never locked. The auto check should adopt that reading. With it, position "4" counts as open, the loop moves on to the next position, and only a requirement that is really unmet hides the button.

I could add a Contains test to CheckAutoAppointShow and stop there. That would cure the symptom, but it would leave three hand-written versions of the rule, and the next adjustment to unlocking would have to find all of them. The mismatch exists precisely because one copy has a condition that another lacks, so I prefer to give the rule a single home.

That home is a small class, OfficerGrooveLock, built from a position key and a groove index. It exposes Locked, Level and a RequirementText method. I choose a class over a bool helper because the board needs three things from the lookup: the state, the text and the level. A bool would force the board to repeat the lookup for the other two. Returning the raw config entry, with null for an open groove, would be shorter, but every caller would then have to remember what null means.

The key takes a string for the position because the two sides hold different things. The auto check walks the string keys of CastlePositionHash, while the board has an integer, intPosition, and can call ToString on it. Appending the index gives the same keys as today: position 2 yields "20" for the main groove and "21" for the vice groove. The Trim on the old key does nothing for text made only of digits, so it has no counterpart.

The comparison has to keep its exact edge. Today a groove is locked when the building level is strictly below the required level. The new class returns early when the level is greater than or equal to the requirement, which is the same condition turned round. With a requirement of 5, a building at level 4 is locked and a building at level 5 is open, under both the present lines and the new ones.

As a full example, suppose entry "20" requires level 5 of a building named Academy whose highest level is 3. At present the main branch sets mainGrooveState to "locked", mainGrooveText to "Academy Lv.5" and mainLockedLevel to 5. With the new lines, mainLock.Locked is true, RequirementText returns "Academy Lv.5" from the same format string, and Level is 5. The three variables end up with identical values. In the auto check, the same entry sets showFlag to false both before and after.

I keep the RequirementText lookup separate from the constructor on purpose. The auto check only wants a yes or no, and at present it never touches BuildingHash. Building the text eagerly would make it read a building's name that it has no use for, and would give it a new way to fail. As a method, the text is produced only when a board asks for it, and both groove branches ask only inside the Locked branch. The class comment says that it is meaningful only while the groove is locked.

The shape of the board's drawing stays. The "empty" defaults are still assigned first, and the lock only overrides them. The level variables stay too, since the condition for both grooves being "locked" follows right after and the tip probably picks between the two requirements by level. Folding the whole main and vice handling into one routine is tempting, but it would disturb the order in which grooves are filled and would go well beyond the lock rule.

Nothing outside the screen should notice. UIAppointOfficer holds its boards as UIOfficerPostBoard fields, and BarracksController opens AppointOfficerView by type. Neither depends on how a lock is worked out, and no existing public name or signature changes. The one difference a player could meet is in the configuration that lacks a main entry, where the button now follows the remaining positions instead of the check breaking off.

The comments need care as well. The summary on CheckAutoAppointShow describes the key by hand and points to InitWithPosition for it, which stops being accurate once both go through the class. The board's summary should name where the lock decision comes from. The key format and the meaning of a missing entry belong on the new class, and the overview at the top of the file gains a short sentence about it.

A test should pin the rule itself, ideally against a small unlock table: no entry gives Locked false and Level 0; an entry at 5 gives locked at building level 4 and open at 5; index 1 reads the vice entry and not the main one. On the screen side, I would want one case where a position without a main entry leaves the auto button visible while every other main groove is open, and one where a single unmet main requirement still hides it.

@@ -5,7 +5,8 @@
  * and a vice groove, a lock state taken from building levels, and the summed effects of its
  * officers. Each UIAppointHeroGroove is one slot: it opens AppointHerosView to fill or change the
  * slot, or sends CANCEL_APPOINT. Data changes redraw either the current tab or the whole view, and
- * the auto-appoint button shows only when every position's main groove is unlocked.
+ * the auto-appoint button shows only when every position's main groove is unlocked. Both the
+ * boards and that button ask OfficerGrooveLock whether a groove is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,16 @@
         }
 
         /// <summary>
-        /// Each position's main-groove unlock entry has the key position + "0", the same key
-        /// InitWithPosition uses, so position "3" reads entry "30". Vice-groove unlocks are not
-        /// checked. A single building below its required level hides the button.
+        /// A single locked main groove hides the button. OfficerGrooveLock applies the same rule
+        /// the boards are drawn with, so a position without a main unlock entry counts as open.
+        /// Vice-groove unlocks are not checked.
         /// </summary>
         void CheckAutoAppointShow()
         {
             bool showFlag = true;
             foreach (string key in config.Config.Inst.CastlePositionHash.Keys())
             {
-                string keyStr = key + "0";
-                CastlePositionUnlock positionUnlock = config.Config.Inst.CastlePositionUnlockHash[keyStr];
-                int buildingLevel = BuildingCommon.Inst.GetBuildingMaxLevel(positionUnlock.BuildingId);
-                // not unlocked
-                if (buildingLevel < positionUnlock.Level)
+                if (new OfficerGrooveLock(key, 0).Locked)
                 {
                     showFlag = false;
                     break;
@@ -164,6 +161,56 @@
                     RegisterDataHandler(SetData);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lock state of one groove, worked out from its unlock entry and the current building levels
+    /// at the moment of construction. It does not look at whether an officer is seated there.
+    /// </summary>
+    public class OfficerGrooveLock
+    {
+        CastlePositionUnlock _unlock;
+
+        /// <summary>
+        /// True when the groove has an unlock entry whose building is below the required level.
+        /// </summary>
+        public bool Locked { get; private set; }
+
+        /// <summary>
+        /// The building level still to be reached, or 0 when the groove is open.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// The unlock key is the position value followed by the groove digit, 0 for main and 1 for
+        /// vice; for example, position 2 gives "20" for main and "21" for vice. A groove with no
+        /// unlock entry is never locked.
+        /// </summary>
+        public OfficerGrooveLock(string positionKey, int grooveIdx)
+        {
+            string unlockKey = positionKey + grooveIdx;
+            if (!config.Config.Inst.CastlePositionUnlockHash.Contains(unlockKey))
+            {
+                return;
+            }
+            _unlock = config.Config.Inst.CastlePositionUnlockHash[unlockKey];
+            int buildingLevel = BuildingCommon.Inst.GetBuildingMaxLevel(_unlock.BuildingId);
+            if (buildingLevel >= _unlock.Level)
+            {
+                return;
+            }
+            Locked = true;
+            Level = _unlock.Level;
+        }
+
+        /// <summary>
+        /// Names the building and level that open the groove. Only meaningful while Locked is true.
+        /// </summary>
+        public string RequirementText()
+        {
+            config.Building building = config.Config.Inst.BuildingHash[_unlock.BuildingId];
+            return GameUtils.FormatStr("{0} Lv.{1}", building.Name, _unlock.Level);
         }
     }
 
@@ -232,7 +279,7 @@
 
         /// <summary>
         /// Draws one position. Each groove is either filled from its officer, "empty", or "locked"
-        /// when its unlock entry names a building below the required level. If both grooves are
+        /// when OfficerGrooveLock finds its required building level unmet. If both grooves are
         /// locked, the whole board shows the locked page; otherwise both grooves and the effect
         /// list are drawn. The animation flag picks between a full entrance animation and a refresh
         /// only on change.
@@ -259,23 +306,12 @@
             {
                 mainGrooveState = "empty";
                 mainGrooveText = Locale.Text(LocaleKey.AppointOfficer_touch);
-                // The unlock key is the position value followed by the groove digit; for example,
-                // position 2 gives "20" for main and "21" for vice.
-                string lockedKeyStr = (intPosition + "0").ToString().Trim();
-                // A groove with no unlock entry is never locked and stays "empty".
-                bool containClk0 = config.Config.Inst.CastlePositionUnlockHash.Contains(lockedKeyStr);
-                if (containClk0)
-                {
-                    CastlePositionUnlock cpu = config.Config.Inst.CastlePositionUnlockHash[lockedKeyStr];
-                    int buildingLevel = BuildingCommon.Inst.GetBuildingMaxLevel(cpu.BuildingId);
-                    if (buildingLevel < cpu.Level)
-                    {
-                        // locked
-                        mainGrooveState = "locked";
-                        config.Building building = config.Config.Inst.BuildingHash[cpu.BuildingId];
-                        mainGrooveText = GameUtils.FormatStr("{0} Lv.{1}", building.Name, cpu.Level);
-                        mainLockedLevel = cpu.Level;
-                    }
+                OfficerGrooveLock mainLock = new OfficerGrooveLock(intPosition.ToString(), 0);
+                if (mainLock.Locked)
+                {
+                    mainGrooveState = "locked";
+                    mainGrooveText = mainLock.RequirementText();
+                    mainLockedLevel = mainLock.Level;
                 }
             }
 
@@ -291,20 +327,12 @@
             {
                 viceGrooveState = "empty";
                 viceGrooveText = Locale.Text(LocaleKey.AppointOfficer_touch);
-                string lockedKeyStr = (intPosition + "1").ToString().Trim();
-                bool containClk1 = config.Config.Inst.CastlePositionUnlockHash.Contains(lockedKeyStr);
-                if (containClk1)
-                {
-                    CastlePositionUnlock cpu = config.Config.Inst.CastlePositionUnlockHash[lockedKeyStr];
-                    int buildingLevel = BuildingCommon.Inst.GetBuildingMaxLevel(cpu.BuildingId);
-                    if (buildingLevel < cpu.Level)
-                    {
-                        // locked
-                        viceGrooveState = "locked";
-                        config.Building building = config.Config.Inst.BuildingHash[cpu.BuildingId];
-                        viceGrooveText = GameUtils.FormatStr("{0} Lv.{1}", building.Name, cpu.Level);
-                        viceLockedLevel = cpu.Level;
-                    }
+                OfficerGrooveLock viceLock = new OfficerGrooveLock(intPosition.ToString(), 1);
+                if (viceLock.Locked)
+                {
+                    viceGrooveState = "locked";
+                    viceGrooveText = viceLock.RequirementText();
+                    viceLockedLevel = viceLock.Level;
                 }
             }
 
